There is no harmless way to find out who holds a session. The only question a caller can ask is whether the session may be disconnected, and asking it while Desktop holds the session wipes the record that someone else is using it too. It also starts an ownership record for sessions that never had one.

Please let callers read the recorded ownership: nobody, Desktop alone, Desktop together with another user, or only another user. Reading must leave the record untouched. A failed read should be logged like other errors here and reported as unknown. Existing calls must behave as they do now.

The ownership record is a small set of flags kept in the session's cache, and the public question about it that I have to work from is CanDisconnect. That method is not a plain question. When DesktopOwned is set, it sets NonDesktopOwned to false and then returns false. The comment above the branch says why: the next DisconnectDesktop call is meant to go through. So the clearing is deliberate, and it is part of how the disconnect sequence works.

The trouble starts when somebody wants to look without being part of that sequence. A status display, a diagnostic or a test that calls CanDisconnect to learn about a session changes what a later disconnect will do. The answer is also thin: false only says that Desktop holds the session, and nothing about whether another user was recorded beside it. That fact is erased by the very call that might have revealed it.

There is a second, quieter side effect in getSessionOwnershipInfo. If TryGetItem finds nothing under the SessionOwnershipInfo key, the method builds a new OwnershipInfo and puts it in the cache with AddItem. That suits callers about to set a flag, but a reader should not leave a record behind on a session Desktop has never touched. A query that merely avoided the flag change would still write to the cache, so I have to deal with both effects.

I consider making CanDisconnect itself free of side effects, and reject it. AppServices branches on its result, and on the result of DisconnectDesktop, and the comment states outright that the clearing exists for the disconnect that follows. Taking it away would probably leave shared sessions refusing to close in a place where they close today. A separate read-only method, GetOwnership, gives the missing answer and leaves that sequence alone. In CanDisconnect I only place a comment beside the clearing that points readers to the harmless alternative.

For the result I prefer an enum to a pair of booleans. Two flags give four combinations, and each has a clear name: None, Desktop, Shared and Other. A fifth value, Unknown, covers a failed read. It comes first, so a default value of the type claims nothing about the session. I nest the enum in DesktopSOAUtility because it only has meaning together with this record, and nesting also avoids a clash with any type of the same name in the namespace.

For the lookup I give getSessionOwnershipInfo an addIfMissing parameter that defaults to true. The one-argument calls keep compiling and keep adding the record when it is absent. Only GetOwnership passes false, and then the method returns null before anything is created. A second lookup method would repeat the session fetch and the cache key, and the two could drift apart. The null stays inside the class, since GetOwnership turns it into None.

Take a session whose record has DesktopOwned true and NonDesktopOwned true. Today the available question, CanDisconnect, returns false and leaves NonDesktopOwned false, so the shared use is forgotten. GetOwnership returns Shared for the same record, however often it is called, and both flags stay true. Now take a session with no record at all. Today the lookup stores a fresh OwnershipInfo in its cache; with addIfMissing false it returns null, GetOwnership answers None, and AddItem is never reached.

None needs careful wording. It means that nobody is recorded, not that nobody is using the session, because a session Desktop never took may well be busy elsewhere without any record. I say so in the enum's comment. In the same way, the answer reflects the record as it stands: if CanDisconnect has already cleared the shared-use flag, GetOwnership reports Desktop and not Shared. I do not try to reconstruct what was cleared, since the record no longer holds it.

On failure I follow the pattern the class uses in CanDisconnect: catch the exception, write it through ErrorViewerWriter at error level and return a value. Here that value is Unknown, because None would pass off a failed read as knowledge. The session is still fetched with services.GetSession, as in the existing lookup. Whether that call refreshes an idle timer or something similar on the session still has to be checked; the promise I make covers the ownership record, not every effect of fetching a session.

A test should pin down the four readable states, and above all that reading is harmless. Marking a session as created by Desktop and reading it twice should give Desktop both times. For a shared session, two reads should both give Shared, and only a CanDisconnect call between reads should turn the answer into Desktop. A session without a record should give None, and its cache should still have no entry under the ownership key afterwards. A lookup that throws should give Unknown.

@@ -13,6 +13,23 @@
 	public class DesktopSOAUtility
 	{
 		/// <summary>
+		/// Who is recorded as holding a session, as told by GetOwnership
+		/// </summary>
+		public enum SessionOwnership
+		{
+			/// <summary>The record could not be read</summary>
+			Unknown,
+			/// <summary>Nobody is recorded; the session may still be in use without a record</summary>
+			None,
+			/// <summary>Only Desktop is recorded</summary>
+			Desktop,
+			/// <summary>Desktop and another user of the session are recorded</summary>
+			Shared,
+			/// <summary>Another user is recorded, but not Desktop</summary>
+			Other
+		}
+
+		/// <summary>
 		/// Cached per session, so all three flags live exactly as long as the session's cache
 		/// entry.
 		/// </summary>
@@ -97,6 +114,35 @@
 		}
 
 		/// <summary>
+		/// Tells who is recorded as holding the session. Unlike CanDisconnect, this leaves the
+		/// record as it is, and does not start one for a session that has none.
+		/// </summary>
+		/// <param name="sessionID"></param>
+		/// <returns></returns>
+		public static SessionOwnership GetOwnership(string sessionID)
+		{
+			try
+			{
+				OwnershipInfo info = getSessionOwnershipInfo(sessionID, false);
+				if (info == null)
+				{
+					return SessionOwnership.None;
+				}
+
+				if (info.DesktopOwned)
+				{
+					return info.NonDesktopOwned ? SessionOwnership.Shared : SessionOwnership.Desktop;
+				}
+				return info.NonDesktopOwned ? SessionOwnership.Other : SessionOwnership.None;
+			}
+			catch (Exception ex)
+			{
+				ErrorViewerWriter.Write(ex, null, LogLevel.Error);
+				return SessionOwnership.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Determine if we should disconnect the session.
 		/// Ex: We don't want to disconnect a SOA session because the Application Server is using it.
 		/// </summary>
@@ -112,6 +158,7 @@
 				// DisconnectDesktop call will disconnect the session.
 				if (info.DesktopOwned)
 				{
+					// To look at the record without clearing the flag, use GetOwnership.
 					info.NonDesktopOwned = false;
 					return false;
 				}
@@ -129,7 +176,13 @@
 			}
 		}
 
-		private static OwnershipInfo getSessionOwnershipInfo(string sessionID)
+		/// <summary>
+		/// Gets the ownership record of the session
+		/// </summary>
+		/// <param name="sessionID"></param>
+		/// <param name="addIfMissing">False to get null when the session has no record yet</param>
+		/// <returns></returns>
+		private static OwnershipInfo getSessionOwnershipInfo(string sessionID, bool addIfMissing = true)
 		{
 			AppServices services = new AppServices();
 			Session session = services.GetSession(sessionID);
@@ -140,6 +193,11 @@
 			if (!session.Cache.TryGetItem(Meldanix.Core.CacheKey.SessionOwnershipInfo, out rawInfo))
 			{
 
+				if (!addIfMissing)
+				{
+					return null;
+				}
+
 				rawInfo = new OwnershipInfo();
 				session.Cache.AddItem(Meldanix.Core.CacheKey.SessionOwnershipInfo, rawInfo);
 			}
